A failed refresh of the player market costs players everything they had. Listings disappear as soon as a request starts. If the request fails, the market stays without listings for the full catalogue refresh time, and the emptied list is also written to the save, so a restart does not help.

Wanted: the last good listings stay available during a refresh and after a failed one, and a failure leaves the saved listings and their expiry alone. After a failure the market should try again fairly soon, waiting longer while failures continue, but never longer than the normal refresh time.

The present code treats a failed fetch almost exactly like a successful one. RequestUpdatedListings yields on UpdateListingsFromServer and then, whatever happened in there, moves m_iLastMomentUpdated forward by CatalogueRefreshTime_Seconds, writes that moment into the save data, replaces data.CachedSales with a new list and requests a save. The comment above those statements says so openly: the expiry is set and saved even when the request failed.

The other half of the problem sits in the fetch itself. It sets m_pListings_Cache to null before the request goes out, and only the success branch puts a list back. So a player who had perfectly usable listings loses them when the request starts, and on an error response they never return. The copy loop tolerates the null and simply adds nothing, which means the save ends up with an empty list next to a fresh expiry.

Some numbers make it concrete. Suppose the cache holds 12 listings with an expiry of 4900, the refresh time is 3600, and a fetch fails at moment 5000, taking moments to be seconds, as the tuning name suggests. Today the cache becomes null, the expiry becomes 8600, and the save holds zero sales with that same 8600. IsCurrentListingCacheStale then answers false until 8600, so PlayerMarketManager, which asks it before requesting, has no reason to try again for an hour.

The smallest remedy would be to skip the expiry and the save on failure and leave everything else alone. That isn't enough on its own. The old expiry would already have passed, so the cache would read as stale on every check, and each visit to the market during a server outage would send another request and raise another error through HandleError. The long wait is wrong, but having no wait at all is wrong too.

I therefore want a separate, shorter hold after a failure. It gets its own moment, m_iRetryMoment, instead of being folded into m_iLastMomentUpdated, because the two mean different things. One says how long the listings are good for and belongs with them in the save; the other says only when it is reasonable to bother the server again. Mixing them would make it easy to persist a retry time as though it described the listings.

The hold starts at 30 seconds and doubles with each further failure up to 900, so consecutive failures wait 30, 60, 120, 240, 480 and then 900. I keep the current delay in a field and double that, which avoids a failure counter and cannot overflow because the result is capped every time. The retry moment is also limited to the moment the normal refresh time would give. If tuning sets a very short refresh time, a failure then never waits longer than it does at present.

With the same example under the new code, the failure at 5000 leaves the 12 listings and the expiry of 4900 in place and sets the retry moment to 5030. The staleness check answers false at 5029 and true at 5030, since both comparisons are inclusive. If the next attempt fails at 5040, the delay becomes 60 and the retry moment 5100. A success at 5100 clears both retry fields, sets the expiry to 8700 and saves the new listings.

For the structure, I let the fetch decide the outcome. The success branch builds its list locally and passes it to StoreFetchedListings, which does the assignment, the expiry and the save; the failure branch calls HoldBackNextFetch. The alternative is a success flag on the instance that RequestUpdatedListings reads after the yield, but that leaves a value lying around between two coroutines for no gain. Building the list locally also means readers never see it half filled, and if converting an offering throws, the old list is still there.

In the failure branch I set the hold before calling HandleError. That handler is outside this class and I don't know everything it triggers; it may well lead to some screen being reopened. If anything it does asks whether the cache is stale, it should already get the answer that applies after the failure. The message passed to it stays the same.

ListingCache changes in a way callers can notice: it no longer turns null during a fetch or after a failed one. PlayerMarketManager reads it after waiting for the request, so on failure it now receives the previous listings, or an empty list if there never were any. A null check there stays harmless, but if null is used as the sign of an error, that branch stops firing and is worth checking. The player is still told about the failure through HandleError. The null test in the copy loop loses its purpose and goes, and the comment on the property has to state the new promise.

Keeping older listings on display has a cost: some may have been sold in the meantime. That risk already exists throughout the normal refresh window, since listings are shown until their expiry without asking the server, and a purchase is probably validated on the server anyway. Slightly dated offers for the length of an outage seem clearly better to me than an empty market.

The retry state stays in memory only. The save fields keep their names and meaning, so existing saves load as before, and after a restart the persisted expiry decides alone, which permits an immediate attempt if it has passed. That is reasonable for a fresh session. A save already written by a failed fetch still carries an empty list and a future expiry; it recovers when that expiry passes, and I see no safe way to tell it apart from a market that was really empty.

Tests should pin the failure path first: after an error response the list is the same as before, the saved sales and saved expiry are untouched, and no save is requested. Then the timing: not stale one moment before the retry, stale at it, the delays doubling up to the 900 cap, and the refresh time winning when it is shorter than the delay. Finally, a success after failures should reset the delay to 30 for the next failure, and a success with zero offerings should still replace the old list and save, because an empty market is a valid answer and not an error.

@@ -1,9 +1,10 @@
 /*
  * Caches player-market listings fetched from the server and persists them with an expiry moment in
- * the save data. RequestUpdatedListings runs the fetch, then sets the next refresh moment from
- * tuning, copies the listings into SaveGameData and requests a save. ReadFromPersistence restores
- * the moment and the listings on load. IsCurrentListingCacheStale compares the stored moment with
- * the current one, so callers can decide whether to fetch again.
+ * the save data. RequestUpdatedListings runs the fetch. On success it sets the next refresh moment
+ * from tuning, copies the listings into SaveGameData and requests a save. On failure the last good
+ * listings and the save data stay as they are, and the next attempt is held back for a while.
+ * ReadFromPersistence restores the moment and the listings on load. IsCurrentListingCacheStale
+ * compares the stored moments with the current one, so callers can decide whether to fetch again.
  */
 namespace RALREVAN.WB
 {
@@ -18,9 +19,21 @@
         private static PlayerMarketCache s_instance;
         /// <summary>
         /// Despite its name this holds the expiry moment, which is set to a point in the future,
-        /// and not the moment of the last update. At 0 the cache reads as stale.
+        /// and not the moment of the last update. At 0 the cache reads as stale, unless a failed
+        /// fetch is holding back the next attempt.
         /// </summary>
         private int m_iLastMomentUpdated;
+        private const int FirstRetryDelay_Seconds = 30;
+        private const int MaxRetryDelay_Seconds = 900;
+        /// <summary>
+        /// Delay applied after the latest failed fetch. At 0 the last fetch did not fail.
+        /// </summary>
+        private int m_iRetryDelay_Seconds;
+        /// <summary>
+        /// Earliest moment for another attempt after a failed fetch. It is not persisted, so a
+        /// restart may try again at once.
+        /// </summary>
+        private int m_iRetryMoment;
         private List<PlayerMarketSaleInfo> m_pListings_Cache = new List<PlayerMarketSaleInfo>();
 
         public PlayerMarketCache()
@@ -36,26 +49,51 @@
         public bool IsCurrentListingCacheStale()
         {
             // Stale once the current moment reaches the expiry. For example, an expiry of 1000 is
-            // stale at moment 1000 and fresh at 999.
-            return (this.m_iLastMomentUpdated <= TimeManager.Get.GetCurrentMoment());
+            // stale at moment 1000 and fresh at 999. After a failed fetch the retry moment has to
+            // be reached as well.
+            return (this.m_iLastMomentUpdated <= TimeManager.Get.GetCurrentMoment())
+                && (this.m_iRetryMoment <= TimeManager.Get.GetCurrentMoment());
         }
 
         public System.Collections.IEnumerator RequestUpdatedListings()
         {
-            // The fetch replaces m_pListings_Cache before the code below copies it into the save
-            // data.
+            // Success and failure are both dealt with inside the fetch, so a failed one never
+            // touches the save data.
             yield return this.UpdateListingsFromServer();
-            // The expiry is set and saved even when the request failed, leaving a null cache that
-            // will not be refetched until the refresh time passes; no listings are saved then.
+        }
+
+        /// <summary>
+        /// Puts freshly fetched listings in place, sets their expiry and saves both.
+        /// </summary>
+        private void StoreFetchedListings(List<PlayerMarketSaleInfo> lst_pListings)
+        {
+            this.m_pListings_Cache = lst_pListings;
+            this.m_iRetryDelay_Seconds = 0;
+            this.m_iRetryMoment = 0;
             this.m_iLastMomentUpdated = TimeManager.Get.GetFutureMomentFromNow(JSONData.Get.Tuning_WB.PlayerMarket.CatalogueRefreshTime_Seconds);
             SaveGameData data = PersistentDataManager.Get.Data;
             data.PlayerMarktet_LastUpdatedTime = this.m_iLastMomentUpdated;
             data.CachedSales = new List<PlayerMarketSaleInfo.JSON_PlayerMarketSaleInfo>();
-            for (int i = 0; this.m_pListings_Cache != null && i < this.m_pListings_Cache.Count; i++)
+            for (int i = 0; i < this.m_pListings_Cache.Count; i++)
             {
                 data.CachedSales.Add(this.m_pListings_Cache[i].CreatePersistenceData());
             }
             PersistentDataManager.Get.RequestSave();
+        }
+
+        /// <summary>
+        /// Delays the next attempt after a failed fetch. The delay doubles with each failure in a
+        /// row, up to MaxRetryDelay_Seconds.
+        /// </summary>
+        private void HoldBackNextFetch()
+        {
+            this.m_iRetryDelay_Seconds = (this.m_iRetryDelay_Seconds == 0)
+                ? FirstRetryDelay_Seconds
+                : System.Math.Min(this.m_iRetryDelay_Seconds * 2, MaxRetryDelay_Seconds);
+            // A failure never waits longer than a regular refresh would.
+            this.m_iRetryMoment = System.Math.Min(
+                TimeManager.Get.GetFutureMomentFromNow(this.m_iRetryDelay_Seconds),
+                TimeManager.Get.GetFutureMomentFromNow(JSONData.Get.Tuning_WB.PlayerMarket.CatalogueRefreshTime_Seconds));
         }
 
         /// <summary>
@@ -85,7 +123,8 @@
         }
 
         /// <summary>
-        /// Can be null while a fetch is in progress and after a failed fetch.
+        /// Never null. While a fetch is in progress and after a failed one it holds the last good
+        /// listings, or is empty when there are none yet.
         /// </summary>
         public System.Collections.Generic.List<PlayerMarketSaleInfo> ListingCache
         {
@@ -97,26 +136,27 @@
 
         private System.Collections.IEnumerator UpdateListingsFromServer()
         {
-            // Cleared before the request, so readers see null until a successful response fills
-            // the list.
-            this.m_pListings_Cache = null;
+            // The current list stays in place during the request, so readers keep the last good
+            // listings until a successful response replaces them.
             RALREVAN.ServerCommunication.Response<Ralrevan.Gameserver.Worldbuilder.Proto.AdvertisementList> response = new RALREVAN.ServerCommunication.Response<Ralrevan.Gameserver.Worldbuilder.Proto.AdvertisementList>();
             // Asks for at most Num_MaxListings random ads, passing the player's xp level, and
             // waits for the tracked request to finish.
             yield return RALREVANEngine.Get.StartCoroutine(base.TrackCoroutine(ServerCommunication.Get.GetRandomAds((uint) JSONData.Get.Tuning_WB.PlayerMarket.Num_MaxListings, (uint) LevelManager.Get.GetLevel("xp", true), response), string.Empty));
             if (response.responseCode != (int)ResponseCode.success)
             {
-                // On failure the message goes to the game's error handler and the cache stays
-                // null.
+                // On failure the cache stays as it was, the next attempt is delayed and the
+                // message goes to the game's error handler.
+                this.HoldBackNextFetch();
                 GameLogic.Get.HandleError(response.message);
             }
             else
             {
-                this.m_pListings_Cache = new List<PlayerMarketSaleInfo>(response.data.Offerings.Count);
+                List<PlayerMarketSaleInfo> lst_pListings = new List<PlayerMarketSaleInfo>(response.data.Offerings.Count);
                 foreach (Ralrevan.Gameserver.Worldbuilder.Proto.AdvertisementList.Types.MarketOffering offering in response.data.Offerings)
                 {
-                    this.m_pListings_Cache.Add(new PlayerMarketSaleInfo(offering));
+                    lst_pListings.Add(new PlayerMarketSaleInfo(offering));
                 }
+                this.StoreFetchedListings(lst_pListings);
             }
         }
     }
